When a multi-converted parameter fails, the error rarely helps. A failed binding asks whether the parent was initialised but not which one, and parents bound before the failure keep their subscription to the half-built object. Reading the value without a converter, or receiving a parent change with an unexpected argument type, ends in a bare NullReferenceException. Binding errors should identify the failing parent and the converter, and a failed construction should leave nothing subscribed. The other two cases should raise ObvolinPropertyException with a useful explanation, and the read-only error should say what computes the value.

The constructor walks the properties sequence and binds each parent in turn. A NullReferenceException on the way is turned into an ObvolinActionScriptException whose text is fixed: "Couldn't bind MultiConvertedActionParameter, did you forget to initialise the parent?". This class exists to combine several parents, so "the parent" is the one thing that message leaves open. The comment above the try block also admits a second problem: parents bound before the failure stay subscribed.

That second problem matters because a failed constructor gives its caller no reference to dispose. A surviving parent still holds a delegate to the abandoned object, keeps it alive, and calls its handler on every later change. Only the class itself can undo this, so the cleanup has to sit in the constructor's failure path.

The sequence may also be lazy. PropertyStore passes a Select over its GetProperty lookup, so each lookup runs inside the foreach, after earlier parents are already bound. A lookup can therefore fail halfway with something other than a NullReferenceException, and the present catch does not touch that case at all. I want a second, general catch that detaches and rethrows with a plain throw, so the caller receives the same exception as today with its stack trace intact. I do not wrap it, because a lookup error probably explains itself better than I could.

For the null case I can work out the failing parent without a separate counter. A parent enters the list only once its subscription has succeeded, so the list's count at the moment of failure is the zero-based index of the one that failed. That number has to be read before the list is cleared, which fixes the order: build the description, detach, then throw. A null sequence gets its own wording, since blaming index 0 would be misleading there.

I phrase the indexed case as "is null or failed to resolve" on purpose. With a lazy sequence, a NullReferenceException raised inside the lookup looks the same from here as a null element. Claiming that the element is null would sometimes be wrong, and the original exception stays attached as the inner one for anyone who needs the difference. The exception type stays ObvolinActionScriptException, so existing catch clauses for a bad binding keep working.

Take three parents where the second is null. Today the caller gets the fixed sentence and the first parent remains subscribed. Afterwards the text says that the parent at index 1 is null or failed to resolve, gives the converter's type name, and still asks about initialisation, while the first parent is released. With a null sequence the text says that the parent sequence is null, and there is nothing to release.

Dispose already contains the loop I need: unsubscribe from every parent, then clear the list. Calling Dispose from the constructor would work, but disposal may later come to mean more than detaching. I prefer a small private method that both paths share, so Dispose behaves as it does now and the two cannot drift apart. A parent that appears twice in the list is handled too, since each pass removes one subscription.

The change handler uses an as conversion and then reads OldValue and Author straight from the result. If a parent raises its event with EventArgs.Empty, the conversion gives null and the next statement throws a NullReferenceException that mentions neither the parent nor the arguments. Afterwards the same input raises an ObvolinPropertyException that gives the parent's index and type, says ActionParameterChangedEventArgs was expected, and reports System.EventArgs as what arrived.

I considered forwarding such a change with a null old value and author instead of failing. That would hide a faulty parent and hand listeners an invented old value that they cannot tell from a real one. It fails today and should go on failing, only intelligibly. The sender might also not be in the list, for instance when the event was already being delivered as this parameter was disposed, so the description needs wording for that case rather than an index of -1.

The Value getter calls Converter.Convert directly, so a parameter built with a null converter fails on the first read with a NullReferenceException. I check at the read and not in the constructor: construction with a null converter succeeds today, and rejecting it earlier would move the failure to a place where callers do not expect one. Exceptions from the converter itself still pass through untouched, because wrapping them would change their type for anyone who handles them. The setter already refuses with ObvolinPropertyException. It keeps its opening words and gains the converter type, the number of parents and the advice to set one of those instead.

Two types do change for callers: the null-converter read and the unexpected arguments move from NullReferenceException to ObvolinPropertyException. It still has to be checked that nothing in the program catches the former around these paths, though depending on it there would be odd. The message texts change as well, so any code comparing the full sentence would notice. The comments that describe the leftover subscriptions must be rewritten, since they would no longer be true.

Tests should pin the failing index with the null parent first, in the middle and last, and the separate wording for a null sequence. They should also confirm that after a failed construction the earlier parents hold no handler, both for a null parent and for a sequence that throws its own exception, which must arrive unwrapped. Further cases cover a read without a converter, a change raised with EventArgs.Empty, the setter's text, and a normal change still forwarding its old value and author.

@@ -3,7 +3,8 @@
  * multi-property converter. It subscribes to each parent's ValueChanged and re-raises the change
  * as its own, so listeners see an update whenever any input changes. Value is recomputed on every
  * read, and Dispose detaches from the parents. It also relays clear-input requests for text input
- * controls.
+ * controls. Binding errors name the parent and converter involved, and a failed construction
+ * leaves no parent subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public MultiConvertedActionParameter(IEnumerable<ActionParameter> properties, IMultiPropertyConverter converter, Object parameter)
         {
             // A null properties sequence or a null parent raises a NullReferenceException, which
-            // is rethrown as an ObvolinActionScriptException. Parents added before the failure
-            // stay subscribed.
+            // is rethrown as an ObvolinActionScriptException that says which parent failed. Any
+            // other exception passes through as it is. In both cases the parents added before
+            // the failure are detached again.
             try
             {
                 foreach (ActionParameter parent in properties)
@@ -35,7 +37,20 @@
             }
             catch (NullReferenceException e)
             {
-                throw new ObvolinActionScriptException("Couldn't bind MultiConvertedActionParameter, did you forget to initialise the parent?", e);
+                // A parent joins the list only once its subscription has succeeded, so the count
+                // is the index of the one that failed. Read it before detaching clears the list.
+                string cause = properties == null
+                    ? "the parent sequence is null"
+                    : "the parent at index " + parents.Count + " is null or failed to resolve";
+
+                DetachFromParents();
+                throw new ObvolinActionScriptException("Couldn't bind MultiConvertedActionParameter: " + cause
+                    + " (converter: " + DescribeType(converter) + "). Did you forget to initialise the parent?", e);
+            }
+            catch
+            {
+                DetachFromParents();
+                throw;
             }
         }
 
@@ -43,6 +58,29 @@
         {
             property.ValueChanged += new EventHandler(property_ValueChanged);
             parents.Add(property);
+        }
+
+        // Shared by Dispose and by a constructor that fails half way.
+        private void DetachFromParents()
+        {
+            foreach (ActionParameter parent in parents)
+            {
+                parent.ValueChanged -= new EventHandler(property_ValueChanged);
+            }
+
+            parents.Clear();
+        }
+
+        private string DescribeParent(object sender)
+        {
+            int index = parents.IndexOf(sender as ActionParameter);
+            string position = index < 0 ? "an unlisted parent" : "the parent at index " + index;
+            return position + " (" + DescribeType(sender) + ")";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void RemoveParent(ActionParameter property)
@@ -59,6 +97,11 @@
             // The arguments are read as ActionParameterChangedEventArgs, so their old value and
             // author are forwarded as this parameter's change.
             ActionParameterChangedEventArgs args = e as ActionParameterChangedEventArgs;
+            if (args == null)
+            {
+                throw new ObvolinPropertyException("Can't forward a change from " + DescribeParent(sender)
+                    + ": expected ActionParameterChangedEventArgs but received " + DescribeType(e));
+            }
 
             this.OnValueChanged(args.OldValue, args.Author);
         }
@@ -68,12 +111,19 @@
         {
             get
             {
+                if (Converter == null)
+                {
+                    throw new ObvolinPropertyException("Can't compute the value of a multi-converted property: it has "
+                        + parents.Count + " parent parameter(s) but no converter");
+                }
+
                 // Nothing is cached; each read hands the converter the whole parent list.
                 return Converter.Convert(parents, this.Parameter);
             }
             set
             {
-                throw new ObvolinPropertyException("Can't set the value of a multi-converted property");
+                throw new ObvolinPropertyException("Can't set the value of a multi-converted property: it is computed by "
+                    + DescribeType(Converter) + " from " + parents.Count + " parent parameter(s), set one of those instead");
             }
         }
 
@@ -94,13 +144,7 @@
         {
             // After disposal parent changes no longer reach this parameter, and Value passes the
             // converter an empty list.
-            foreach(ActionParameter parent in parents)
-            {
-                parent.ValueChanged -= new EventHandler(property_ValueChanged);
-
-            }
-
-            parents.Clear();
+            DetachFromParents();
         }
 
         #endregion
